The paged list call that takes a sort field and a sort direction can order by one column only. Passing several columns, such as "Lane,DevNo" with "asc,desc", silently returns unordered rows, so a grid cannot offer a secondary sort.

Accept comma-separated fields with directions matched by position. A lone direction should apply to every field, and a field without a matching direction should get none. Skip blank entries, and count a repeated column once, at its first mention. One unacceptable name should still drop the whole ordering. Calls with a single field must behave exactly as now.

The list overload that returns a Hashtable takes sortField and sortOrder as plain strings and has BuildOrderBy turn them into the order clause. That method assumes sortField is one column name. It trims the text, walks every character, and returns an empty string as soon as it meets anything other than a letter, a digit, an underscore or a dot. A comma is one of those other characters, so a list of columns never gets through.

Take sortField "Lane,DevNo" with sortOrder "asc,desc". Under the present lines the loop accepts the four letters of "Lane", reaches the comma and returns "". The direction is not even looked at. The caller gets rows with no requested ordering and no sign that the sort was ignored. With the new lines the same input gives " order by Lane asc,DevNo desc", which is what the two strings plainly ask for.

I considered simply allowing the comma in the character check. That would let the field list through, but the direction is still one value compared as a whole with asc and desc, so "asc,desc" would become empty and the result would be " order by Lane,DevNo ". A single "desc" would land after the last column only, so Lane would sort ascending while the user asked for descending. The check has to run on each name, and the direction has to be chosen for each name, so splitting both strings is the honest route.

I also considered a new overload taking a collection of sort entries. The existing parameters are already strings, and a grid would naturally send comma-separated text for several columns, so a second signature would only push the splitting onto every caller. Keeping the signature means existing callers compile untouched, and the extra ability is there for whoever passes a list.

The pairing rule needs care when the two lists differ in length. If there is exactly one direction, I apply it to every field, because a lone "desc" beside two columns most likely means that both go down. Otherwise the directions pair by index, and a field past the end of the list gets an empty direction, just as an unknown word does today. So "Lane,DevNo,Name" with "desc,asc" becomes " order by Lane desc,DevNo asc,Name ", leaving the last direction to the database.

Single-field calls must not shift at all. One trap is a single field with an order text that contains a comma: "Name" with "desc,asc" currently matches neither asc nor desc and yields " order by Name ". If I split the order text unconditionally, that would quietly become a descending sort. I therefore split the directions only when the field text itself contains a comma; with one field the order text is passed on whole, and it goes through the same trim and comparison as before.

Blank entries come next. A trailing comma, as in "Name,", gives an empty second entry. I skip it rather than reject everything, since it names no column. The index still advances, so in "Lane,,DevNo" with "asc,,desc" DevNo keeps its own desc. If every entry is blank, for instance when the field is just ",", nothing is collected and the method returns an empty string, which is also today's answer for that input. "Name," with "desc" does change: it is unordered now and becomes " order by Name desc".

Repeated columns matter more than they first appear to. Some databases, SQL Server among them, refuse an order clause that names the same column twice, so a harmless duplicate from a grid would turn into a failed query. A second mention adds nothing to the ordering anyway, so the first one wins: "Lane,DevNo,Lane" with "desc" gives " order by Lane desc,DevNo desc". I compare names without regard to case, because column names are usually matched that way. On a database with case-sensitive names two such columns would collapse into one, which I accept as unlikely.

An unacceptable name keeps its present effect on the whole clause. "Lane,Name;x" still yields an empty string, not an ordering by Lane alone. Sorting by half of what was asked would be harder to notice than no sorting, and it would weaken the rule that already stands in the character loop. The set of permitted characters stays as it is; the comma only separates names and never becomes part of one.

For structure, the character loop becomes a small method that answers whether one name is acceptable, and the direction comparison becomes another that returns asc, desc or an empty string. BuildOrderBy then only splits, pairs and joins. The accepted direction keeps the casing the caller typed, as it does now, so "DESC" is still emitted as "DESC". The comment in the character loop has to say that it refuses one name, and the file header should mention lists. The overload also gains parameter documentation, because the pairing rule cannot be guessed from the signature.

The other GetList overload, which takes a finished OrderBy string and a ref record count, is unaffected. PLS_ParkLotDetectionDevItem uses it with " order by Lane ", so that call gets what it gets today. What I still have to check is that the data-access methods accept a clause with more than one column. They probably place the text into their paging query as it comes, but any that reverses the sort direction by itself would need attention.

Tests should pin the clause through a stub data-access object that records the OrderBy it receives. The essential cases are one field with "desc", with "up" and with "desc,asc", which must match today's text including the trailing space. After those come two fields with paired directions, two with a lone direction, three with two directions, a blank entry in the middle, a repeat that differs in case, and a bad name in second position. The recorded string should be compared exactly, since spacing is part of what the data layer receives.

@@ -3,8 +3,9 @@
  * a data-access object chosen at run time by class name. The constructor gets that object from
  * DataAccess.CreateT and casts it to T2. Every operation then finds the DAL method by name through
  * reflection and invokes it, passing the entity in an argument array. The Hashtable overload of
- * GetList first turns a sort field and direction into an order clause with BuildOrderBy. It then
- * calls the ref-count overload and packs the rows and the total for the caller.
+ * GetList first turns a sort field and direction, or comma-separated lists of them, into an order
+ * clause with BuildOrderBy. It then calls the ref-count overload and packs the rows and the total
+ * for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,24 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="PageSize">Rows per page.</param>
+        /// <param name="PageIndex">Page to fetch.</param>
+        /// <param name="Where">Filter clause handed to the DAL as it is.</param>
+        /// <param name="sortField">
+        /// One column name, or several separated by commas, most significant first.
+        /// </param>
+        /// <param name="sortOrder">
+        /// asc or desc. For several fields, either one direction for all of them or a
+        /// comma-separated list matched to the fields by position.
+        /// </param>
+        /// <returns>Hashtable with the rows under 'data' and the row count under 'total'</returns>
         public System.Collections.Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int RecordCount = 0;
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             // sortOrder is reused to hold the whole order clause. For example, field 'Name' with
-            // order 'desc' gives ' order by Name desc'.
+            // order 'desc' gives ' order by Name desc', and 'Lane,DevNo' with 'asc,desc' gives
+            // ' order by Lane asc,DevNo desc'.
             sortOrder = BuildOrderBy(sortField, sortOrder);
             var data = GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
             ht.Add("data", data);
@@ -122,16 +135,59 @@
             {
                 return "";
             }
-            string field = sortField.Trim();
+            string[] fields = sortField.Split(',');
+            // A single field takes the order text whole, so only a list of fields can have a list
+            // of directions.
+            string[] orders = fields.Length == 1 ? new string[] { sortOrder } : (sortOrder ?? "").Split(',');
+            List<string> used = new List<string>();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // A blank entry is skipped, but it still counts as a position for the directions.
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+                // One bad name drops the whole clause, not just its own entry.
+                if (!IsSortFieldName(field))
+                {
+                    return "";
+                }
+                // A database may refuse a column that is listed twice, so the first mention wins.
+                if (used.Exists(u => u.Equals(field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                used.Add(field);
+                // A lone direction applies to every field; a field past the end of the list gets
+                // an empty direction.
+                string order = orders.Length == 1 ? orders[0] : (i < orders.Length ? orders[i] : "");
+                parts.Add(field + " " + NormalizeDirection(order));
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return " order by " + string.Join(",", parts);
+        }
+
+        private static bool IsSortFieldName(string field)
+        {
             foreach (char c in field)
             {
-                // Any character other than a letter, digit, '_' or '.' drops the whole clause, so
-                // a field of 'Name desc' or 'Name;x' yields no ordering.
+                // Any character other than a letter, digit, '_' or '.' makes the name
+                // unacceptable, so 'Name desc' and 'Name;x' are both refused.
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
                 {
-                    return "";
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string NormalizeDirection(string sortOrder)
+        {
             string dir = (sortOrder ?? "").Trim();
             // Anything but asc or desc, in any case, becomes an empty direction. For example, 'up'
             // gives ' order by Name ' with the direction left unspecified.
@@ -139,7 +195,7 @@
             {
                 dir = "";
             }
-            return " order by " + field + " " + dir;
+            return dir;
         }
 
 
